When the multicast socket fails, listening for displays quietly ends. The only trace is a console line, so callers cannot tell that nothing will arrive anymore. They also cannot tell whether listening is running at all. Screens that wait for announcements need to see whether listening is active and get told, on the main thread, when a socket error ends it. A deliberate stop must not count as a failure.

StartListeningMFD keeps a private `listening` token. It sets the token to a fresh object for each run and awaits JoinMulticast. If that throws, the catch writes "Stopped listening for MFDs: " plus the message to the console and nothing else. Afterwards the token is cleared only if it still belongs to this run. The documented contract is that a socket error ends listening and a later call can start it again. A caller has no way to act on that contract. The token is private, no event fires, and the main view model probably starts listening fire-and-forget without awaiting the task. So a screen that waits for MFDDetected can wait forever after a socket error, and nothing tells it to offer a retry.

I want two things. The first is a read-only IsListening that reports whether the token is set. The second is a ListeningFailed event carrying the error message. Like MFDDetected, it is raised through Device.BeginInvokeOnMainThread, so UI subscribers can react directly. The Task returned by StartListeningMFD could in principle carry the failure: I could rethrow instead of swallowing. But that changes what every existing caller gets. Un-awaited callers would end up with an unobserved faulted task, and the comment explicitly treats the swallow as intended. An event fits the pattern the class already uses for announcements.

The tricky case is telling a stop apart from an error. StopListeningUDP sets `listening` to null before it calls StopListening. Some socket implementations probably throw when their receive loop is closed under them, so reaching the catch does not by itself mean a real failure. I therefore remember the message in a local `failure`. The event is raised only inside the existing `listening == run` branch, which is true only when no stop, and no stop followed by a new start, has taken the token. In that branch the token is cleared first and the event is queued after. A handler that calls StartListeningMFD again therefore finds the token null and starts a new run. If JoinMulticast returns normally while still owning the token, `failure` stays null and nothing is raised. That matches today's silent end.

Two examples. Suppose JoinMulticast throws with message m while this run owns the token. Today the console line appears, `listening` becomes null and nobody hears about it. With the new code the same console line appears, IsListening turns false, and ListeningFailed fires once with m on the main thread. Now suppose StopListeningUDP is called and the socket layer then throws. Today only the console line appears. With the new code the console line still appears, but `listening` is already null, so the branch is skipped and no event fires. IsListening was already false from the stop.

Nothing existing changes. Neither the method signatures, the console text, MFDDetected, nor the restart behaviour are touched. The field's comment stays true. A test should fake ISocketManager to throw and check for exactly one ListeningFailed with the message and IsListening false. It should then throw after StopListeningUDP and check that no event fires. Finally, it should start, stop and start again, let the first run throw late, and check that the second run stays listening and nothing fires.

@@ -37,6 +37,17 @@
 		object listening;
 
 		/// <summary>
+		/// True from StartListeningMFD until the listening ends by a stop or a socket error.
+		/// </summary>
+		public bool IsListening => listening != null;
+
+		/// <summary>
+		/// Raised on the main thread with the error message when a socket error ends the
+		/// listening; StopListeningUDP raises nothing.
+		/// </summary>
+		public event EventHandler<string> ListeningFailed;
+
+		/// <summary>
 		/// Joins the multicast group until StopListeningUDP; does nothing while already listening.
 		/// A socket error ends the listening, and a later call starts it again.
 		/// </summary>
@@ -48,6 +59,7 @@
 			}
 			var run = new object();
 			listening = run;
+			string failure = null;
 			try
 			{
 				await DependencyService.Get<ISocketManager>().JoinMulticast(MulticastGroup, MulticastPort, AnnouncementReceived);
@@ -56,11 +68,20 @@
 			{
 				// A socket error ends the listening here; a stop ends it without one.
 				Console.WriteLine("Stopped listening for MFDs: " + e.Message);
+				failure = e.Message;
 			}
 			// A stop followed by a new start may own the flag by now; only this run's is cleared.
+			// After a stop the flag is no longer this run's, so an error thrown by it is not reported.
 			if (listening == run)
 			{
 				listening = null;
+				if (failure != null)
+				{
+					Device.BeginInvokeOnMainThread(() =>
+					{
+						ListeningFailed?.Invoke(this, failure);
+					});
+				}
 			}
 		}
 
